Today the exception-order store can only hand back the whole table. Any code that needs the stored entries for one order number or one payment number has to load every row, decode every Base64 body, and filter in memory, and has no cheap way to learn how many entries are pending. Rows can also be removed by order number or id but not by payment number, although that column is stored on every row. Add lookups by order number and by payment number, a row count, and deletion by payment number, all matching values the way the existing delete does. Table lookups on those columns should stay fast as the table grows.

The class keeps exception orders in a single SQLite table with the columns id, no, payNo, content and date. Insert writes each row with a plain INSERT, turns null fields into "" and Base64-encodes the content. QueryAll runs "select * from exception_order", reads each column by position and decodes content back to the original text. DeleteByNo and DeleteById remove rows by their key and log any failure instead of throwing it. The whole data access surface is therefore append, read everything, and delete by no or id.

The gap is in reading. The only way to get at stored rows is QueryAll, which pulls the whole table and decodes the content of every row. A caller that wants to know whether an order number already has an entry, or wants the entries for one payment, has to take the full list and filter it. Since the Insert comment says the same order number can be stored more than once, "the entries for this order" is a real and likely question, and answering it by scanning and decoding everything gets more wasteful as failed orders pile up. The payNo column is written on every row yet nothing in the class can filter or delete by it. Counting pending rows also costs a full read and decode.

I want four public operations next to the existing ones: a query by order number, a query by payment number, a count, and a delete by payment number. The two queries return the same decoded ExceptionOrder objects that QueryAll returns, so callers can use them interchangeably. The count returns a plain int from "select count(*)". DeleteByPayNo mirrors DeleteByNo exactly: params array, one parameterised DELETE per value, null matched as "", any exception logged with the JSON of the inputs and swallowed.

The row mapping currently lives inline inside QueryAll. If I copied it into each new query I would have three copies of the positional reads and the Base64 decode, and the first time a column moves they would drift apart. So I move the loop into a private helper, ReadRows, which takes a prepared SQLiteCommand, runs it, maps each row and decodes the content. QueryAll, QueryByNo and QueryByPayNo then only build their command and hand it over. The helper takes no lock itself; every caller already holds locker when it calls it, which matches how QueryAll works today, where the reader is opened and drained inside the lock. The doc comment about reading columns by position and Insert storing "" for nulls belongs with the helper now, so it moves there, and QueryAll gets a shorter comment saying what it returns.

An alternative the code suggests is to leave QueryAll alone and let callers filter its result with LINQ. That keeps the class smaller, but it does nothing about the cost of decoding every body and it pushes the "null means empty string" rule out to every caller. Doing the filtering in SQL with parameters keeps that rule in one place, the same place Insert and DeleteByNo apply it. Another option would be a single generic query taking a column name; I prefer two named methods because the column name would otherwise have to be concatenated into the SQL text, and there are only two columns anyone filters on.

For the lookups to stay cheap as the table grows, no and payNo need indexes. CreateTableIfNoExists already runs a CREATE TABLE IF NOT EXISTS; I reuse the same command object to run two CREATE INDEX IF NOT EXISTS statements, idx_exception_order_no and idx_exception_order_payNo. Because of IF NOT EXISTS this is harmless on databases created before the change and on every later call, and an index does not change the table's columns or what is stored in them, so existing data and the encoding of content stay exactly as they are. The existing DeleteByNo also benefits, since its WHERE no = @no can use the new index.

Null handling has to line up with Insert. Insert writes data.no ?? "" and data.payNo ?? "", so a row inserted with a null order number has "" in the no column. QueryByNo(null) and QueryByPayNo(null) therefore bind "" and return those rows, and DeleteByPayNo(null) deletes them, just as DeleteByNo(null) already does. A value that matches nothing returns an empty list from the queries and deletes nothing.

Take a table with three rows written by Insert: id 1 with no "A100" and payNo "P1", id 2 with no "A100" and payNo "P2", id 3 with no "B200" and payNo "P3". Under the present lines a caller interested in "A100" calls QueryAll, receives all three objects after three Base64 decodes, and throws one away. Under the new lines QueryByNo("A100") returns the objects for ids 1 and 2 only, each with content decoded, and decodes nothing for id 3. QueryCount() returns 3 without reading any content.

With the same table, a caller that wants to drop the entry tied to payment "P2" today has to call QueryAll, find the row whose payNo is "P2", and then call DeleteById(2). With the new lines DeleteByPayNo("P2") removes id 2 directly, and a following QueryByNo("A100") returns only id 1. If one value in a DeleteByPayNo batch throws, the rows deleted by earlier values stay deleted and the error is logged with the JSON of the whole payNos array, the same contract DeleteByNo documents.

None of the new queries adds an ORDER BY, just as QueryAll has none, so I do not promise any order for the returned rows; the doc comments say only which rows come back. QueryAll keeps its exact SQL text, so its result does not change at all for any existing caller; only where the mapping code lives changes. The header comment at the top of the file describes the class as reading rows back all at once and deleting by order number or id, which would be incomplete, so I update it to mention the filtered reads, the count and deletion by payment number.

Nothing that other code relies on is renamed. QueryAll, Insert, DeleteByNo and DeleteById keep their signatures, and the DAO is still created lazily by DaoManager through its parameterless constructor, which I do not touch. The count method is named QueryCount rather than Count to stay in the existing Query prefix and to avoid clashing with anything the base class may define. Convert.ToInt32 for the scalar comes from System, which is already imported, so no new using is needed.

A test should insert several rows including two with the same order number and one with null no and payNo, then check that QueryByNo returns exactly the duplicated pair with decoded content, that QueryByNo(null) and QueryByPayNo(null) return the row stored with empty strings, that QueryCount matches the number of inserted rows, and that DeleteByPayNo removes only the matching rows and leaves QueryAll otherwise unchanged. It should also open a database created before the indexes existed and confirm that CreateTableIfNoExists runs without error and the old rows still decode.

@@ -1,8 +1,9 @@
 /*
  * Keeps order records in the exception_order table. Each row has an auto-increment id, an order
  * number, a payment number, a date and the order content stored as Base64 text. Rows are appended,
- * read back all at once with the content decoded, and deleted by order number or by id. Delete
- * errors are logged instead of thrown.
+ * read back all at once or filtered by order number or by payment number with the content decoded,
+ * counted, and deleted by order number, by payment number or by id. Delete errors are logged
+ * instead of thrown. The no and payNo columns are indexed for these lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +31,101 @@
             string sql = "CREATE TABLE IF NOT EXISTS " + TableName() + "(id integer  primary key autoincrement,no text, payNo text, content text,date text);";
             SQLiteCommand command = new SQLiteCommand(sql, conn);
             command.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Columns are read by position in CREATE order. Insert stores "" for null fields, so
-        /// GetString gets text. An empty table gives an empty list.
+            // Lookups and deletes filter on no and payNo, so both columns get an index.
+            command.CommandText = "CREATE INDEX IF NOT EXISTS idx_" + TableName() + "_no ON " + TableName() + "(no);";
+            command.ExecuteNonQuery();
+            command.CommandText = "CREATE INDEX IF NOT EXISTS idx_" + TableName() + "_payNo ON " + TableName() + "(payNo);";
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns every row with content decoded. An empty table gives an empty list.
         /// </summary>
         public List<ExceptionOrder> QueryAll()
         {
             lock (locker)
             {
                 SQLiteConnection conn = GetConn();
-                List<ExceptionOrder> outList = new List<ExceptionOrder>();
                 string sql = "select * from " + TableName();
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        ExceptionOrder eo = new ExceptionOrder()
-                        {
-                            id = reader.GetInt32(0),
-                            no = reader.GetString(1),
-                            payNo = reader.GetString(2),
-                            content = reader.GetString(3),
-                            date = reader.GetString(4)
-                        };
-                        // Turns content back into the text that was passed to Insert. The other
-                        // fields are returned as stored.
-                        eo.content = Base64Utils.decode(eo.content);
-                        outList.Add(eo);
-                    }
-                    return outList;
-                }
-            }
+                return ReadRows(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row stored under the given order number, with content decoded. A null
+        /// value is matched as "", which is how Insert stores a null no. No match gives an empty list.
+        /// </summary>
+        public List<ExceptionOrder> QueryByNo(string no)
+        {
+            lock (locker)
+            {
+                SQLiteConnection conn = GetConn();
+                SQLiteCommand command = new SQLiteCommand(conn)
+                {
+                    CommandText = "select * from " + TableName() + " where no = @no"
+                };
+                command.Parameters.AddWithValue("@no", no ?? "");
+                return ReadRows(command);
+            }
+        }
+
+        /// <summary>
+        /// Works like QueryByNo but matches the payment number.
+        /// </summary>
+        public List<ExceptionOrder> QueryByPayNo(string payNo)
+        {
+            lock (locker)
+            {
+                SQLiteConnection conn = GetConn();
+                SQLiteCommand command = new SQLiteCommand(conn)
+                {
+                    CommandText = "select * from " + TableName() + " where payNo = @payNo"
+                };
+                command.Parameters.AddWithValue("@payNo", payNo ?? "");
+                return ReadRows(command);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the table, without reading or decoding any content.
+        /// </summary>
+        public int QueryCount()
+        {
+            lock (locker)
+            {
+                SQLiteConnection conn = GetConn();
+                SQLiteCommand command = new SQLiteCommand("select count(*) from " + TableName(), conn);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Runs a select * command and maps its rows. Columns are read by position in CREATE
+        /// order. Insert stores "" for null fields, so GetString gets text. Callers hold locker.
+        /// </summary>
+        private List<ExceptionOrder> ReadRows(SQLiteCommand command)
+        {
+            List<ExceptionOrder> outList = new List<ExceptionOrder>();
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ExceptionOrder eo = new ExceptionOrder()
+                    {
+                        id = reader.GetInt32(0),
+                        no = reader.GetString(1),
+                        payNo = reader.GetString(2),
+                        content = reader.GetString(3),
+                        date = reader.GetString(4)
+                    };
+                    // Turns content back into the text that was passed to Insert. The other
+                    // fields are returned as stored.
+                    eo.content = Base64Utils.decode(eo.content);
+                    outList.Add(eo);
+                }
+            }
+            return outList;
         }
 
         /// <summary>
@@ -123,6 +185,34 @@
         }
 
         /// <summary>
+        /// Works like DeleteByNo but matches the payment number. A null value is matched as "",
+        /// which is also how Insert stores a null payNo.
+        /// </summary>
+        public void DeleteByPayNo(params string[] payNos)
+        {
+            try
+            {
+                lock (locker)
+                {
+                    SQLiteConnection conn = GetConn();
+                    foreach (string payNo in payNos)
+                    {
+                        SQLiteCommand command = new SQLiteCommand(conn)
+                        {
+                            CommandText = "DELETE FROM  " + TableName() + " WHERE payNo = @payNo"
+                        };
+                        command.Parameters.AddWithValue("@payNo", payNo ?? "");
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "DeleteExceptionOrderByPayNo异常：" + JsonUtils.ToJson(payNos));
+            }
+        }
+
+        /// <summary>
         /// Works like DeleteByNo but matches the row id. Unknown ids delete nothing, and an empty
         /// argument list runs no statement.
         /// </summary>
